The DestinationDiscovered and ExpeditionStarted installers each carry their own copy of the steps that locate ExpeditionManager and its method and warn when either is missing. Keep that lookup in one place so the two cannot drift apart, with warning texts and skip behaviour unchanged.

InstallDestinationDiscovered and InstallExpeditionStarted open with the same sequence. Each finds the assembly that defines Ascent.Maps.ExpeditionManager, warns and returns if there is none, gets the type, looks up one method on it, then warns and returns if that is null. Only the method name and the event name differ. If the game type is ever renamed, or a warning is reworded, both copies have to be changed in step, and nothing enforces that.

I want one private helper that takes the method name and the event name and returns the MethodInfo, or null once it has logged the reason. Both installers still need the assembly afterwards, because they call asm.GetType for DestinationDec, Expedition and Destination, so the helper hands it back through an out parameter. I considered reading it from the method's DeclaringType instead, but an inherited method could be declared in another assembly, which would subtly change where those types are looked up. I also keep the helper specific to ExpeditionManager: these two installers share their wording exactly, and widening it to other game types would probably mean bending other messages to fit.

The texts must come out identical. With no matching assembly, the destination installer logs "Emit points: Ascent.Maps.ExpeditionManager not found — DestinationDiscovered skipped." and returns; the helper builds the same string from "DestinationDiscovered" and the caller returns on null. If the type exists but StartExpedition does not, the text is "Emit points: ExpeditionManager.StartExpedition not found — ExpeditionStarted not installed." both before and after. The calls stay inside each installer's try block, so an exception during lookup, such as an ambiguous method match, still reaches the same handler.

The other file that uses this class only calls GameEmitPoints.Install(harmony), so a private helper does not affect it. A test should pin down both warnings for both events, check that exactly one warning is logged per failed lookup, and confirm that a successful lookup returns the method together with the assembly that defines ExpeditionManager.

@@ -96,15 +96,21 @@
             } catch (Exception e) { AshLog.Error("Installing GameTick emit point failed (non-fatal)", e); }
         }
 
+        /// <summary>Resolves an ExpeditionManager method and the assembly defining that type. Logs what is
+        /// missing and returns null when either lookup fails.</summary>
+        private static MethodInfo FindExpeditionMethod(string methodName, string eventName, out Assembly asm) {
+            asm = FindGameAsm("Ascent.Maps.ExpeditionManager");
+            if (asm == null) { AshLog.Warn("Emit points: Ascent.Maps.ExpeditionManager not found — " + eventName + " skipped."); return null; }
+
+            var method = AccessTools.Method(asm.GetType("Ascent.Maps.ExpeditionManager"), methodName);
+            if (method == null) AshLog.Warn("Emit points: ExpeditionManager." + methodName + " not found — " + eventName + " not installed.");
+            return method;
+        }
+
         private static void InstallDestinationDiscovered(Harmony harmony) {
             try {
-                var asm = FindGameAsm("Ascent.Maps.ExpeditionManager");
-                if (asm == null) { AshLog.Warn("Emit points: Ascent.Maps.ExpeditionManager not found — DestinationDiscovered skipped."); return; }
-
-                var expType = asm.GetType("Ascent.Maps.ExpeditionManager");
-                var addMethod = AccessTools.Method(expType, "AddDestination");
-
-                if (addMethod == null) { AshLog.Warn("Emit points: ExpeditionManager.AddDestination not found — DestinationDiscovered not installed."); return; }
+                var addMethod = FindExpeditionMethod("AddDestination", "DestinationDiscovered", out var asm);
+                if (addMethod == null) return;
 
                 // DestinationDec reflection caching — label and description for the event payload.
                 var destDecType = asm.GetType("Ascent.Maps.DestinationDec");
@@ -146,12 +152,8 @@
         /// with the destination's Dec as data.</summary>
         private static void InstallExpeditionStarted(Harmony harmony) {
             try {
-                var asm = FindGameAsm("Ascent.Maps.ExpeditionManager");
-                if (asm == null) { AshLog.Warn("Emit points: Ascent.Maps.ExpeditionManager not found — ExpeditionStarted skipped."); return; }
-
-                var expType = asm.GetType("Ascent.Maps.ExpeditionManager");
-                var startMethod = AccessTools.Method(expType, "StartExpedition");
-                if (startMethod == null) { AshLog.Warn("Emit points: ExpeditionManager.StartExpedition not found — ExpeditionStarted not installed."); return; }
+                var startMethod = FindExpeditionMethod("StartExpedition", "ExpeditionStarted", out var asm);
+                if (startMethod == null) return;
 
                 var expeditionType = asm.GetType("Ascent.Maps.Expedition");
                 var destinationType = asm.GetType("Ascent.Maps.Destination");
